The example host dies on any mistyped command. `bed 10 0` or `altar` without coordinates runs past the end of the typed words. `wait` with no number, `join 2` without a name or position, and `leave x` or `wait abc` with text that is not a number all throw from inside the command loop. That ends the whole session and loses the world state built up so far.

A malformed command should instead print how that command is meant to be typed and leave the world unchanged, so the session goes on. The opening prompt should also say which arguments each command takes.

The command loop splits each line into words and hands them straight to parsers that assume the words are there and well formed. `At(words, index)` indexes `words[index]`, `words[index + 1]` and `words[index + 2]` directly and passes each to `Number`, which calls `float.Parse`. `join` indexes `words[1]` and `words[2]` and calls `long.Parse`. `leave` calls `long.Parse(words[1])`, and `wait` calls `Number(words[1])`. Nothing in the loop catches exceptions. So an `IndexOutOfRangeException` or `FormatException` escapes the top-level statements and the host process ends with a stack trace instead of carrying on.

That is a real defect for a tool whose whole point is interactive poking at the plug-in. A user who has placed an altar, joined two peers, used the stone and waited out a cooldown loses all of it to one missing coordinate.

Take `bed 10 0` as a concrete case. `words` is `["bed", "10", "0"]`. `At(words, 1)` reaches `words[3]`, which does not exist, and the host crashes. Another case is `leave x`. The peer list holds the local peer with ID 1 unless `leave 1` has removed it, so `RemoveAll` then runs its predicate at least once, `long.Parse("x")` throws, and the host crashes too. `wait` on its own fails on `words[1]`, and `wait abc` fails in `float.Parse`.

The cause is parsing that throws rather than parsing that reports. I could wrap the whole switch in a try/catch, but that would also swallow genuine failures coming out of the plug-in during `use` or `click`. Those are exactly what the host exists to expose. It would also make it hard to tell the user which arguments were wrong.

Instead I replace the two parsing helpers with reporting ones. `TryNumber` takes a possibly missing word and uses `float.TryParse` with the same styles `float.Parse(text, provider)` uses, `NumberStyles.Float | NumberStyles.AllowThousands`, and the invariant culture. Whatever parsed before parses the same way now. `TryAt` reads three consecutive words through `ElementAtOrDefault`, so a short line yields a missing word rather than an index error, and it only produces a vector when all three parse. `Number` and `At` have no other users than the command cases, so they are replaced rather than kept beside the new helpers.

Each command that takes arguments checks them first. On failure it prints a usage line of the form `Usage: bed x y z.` and breaks out of the switch without touching the world. For `join` the ID, the presence of a name and the three coordinates are checked together. The ID goes through `long.TryParse` with its default culture handling, as `long.Parse(string)` did. `leave` now parses its ID once, outside the predicate, and the lambda compares against that parsed value. A bad ID is therefore reported even if the peer list were empty, and it is no longer reparsed for every peer.

Breaking out on a usage error still runs the position and menu comparisons after the switch. Since nothing changed, they print nothing, which is what I want: the usage line is the only output. The successful paths keep their exact effects. `bed` still sets the custom spawn point, `altar` still adds a `StartTemple` instance, and `join` still adds a peer with the given ID, name and reference position. `wait` still advances `Time.time` and prints the new game time.

Variables declared inside switch sections share the scope of the whole switch block in C#. So each `out` variable needs its own name: `spawn`, `altar`, `joining`, `peerPosition`, `leaving` and `seconds`. None of these clash with the existing `item`, `label` or `button` in the other sections, nor with the top-level locals. Definite assignment works out because every value is used only after a condition that is false only when all of its `TryParse` calls ran and succeeded.

The startup line currently lists only the command words, so a user has no way to learn the argument shapes except by reading the source. It will now read `bed x y z, altar x y z, join id name x y z, leave id, use [other], click label, wait seconds, where, quit`. The usage messages therefore match what the prompt advertises. This is the one change visible on a normal run, and it belongs with the task.

Some edge cases stay as they were on purpose. Extra trailing words after a complete command are still ignored, so `bed 10 0 5 7` still sets (10, 0, 5). `float.TryParse` accepts `NaN` and `Infinity` exactly as `float.Parse` did, so those still pass through. `click` and `use` are unaffected, because they never indexed past what they check. `leave 1` can still remove the local peer, which is a separate question from crashing.

Under the new lines, `bed 10 0` prints `Usage: bed x y z.` and the session continues with the spawn point unchanged. `leave x` prints `Usage: leave id.` and the peer list keeps all its entries. `wait` alone prints `Usage: wait seconds.` and `Time.time` is untouched. `join 2 Guest 10 0 5` still adds peer 2 named Guest at (10, 0, 5).

A test should feed each argument-taking command with missing words and with non-numeric words. For each, it should check that the usage line appears, that no exception escapes, and that a following `where` reports the unchanged position. It should also feed the well-formed versions and check that they behave as before, including `wait 1.5` advancing time by exactly 1.5 under a non-invariant system locale. I also update the comment above the loop and the one on `bed` so they say what happens to incomplete input.

@@ -10,7 +10,8 @@
 
 // Runs the plug-in outside the game: it loads the plug-in, builds a one-player world from the game
 // classes, raises the prefabs and GUI events, then reads commands from standard input until input
-// ends or quit is typed. Each command changes the world, uses an item or clicks a shown button.
+// ends or quit is typed. Each command changes the world, uses an item or clicks a shown button; a
+// command with missing or unreadable arguments prints its usage instead and changes nothing.
 // After each command the loop compares the player's position and the menu text with their state
 // before it and prints only what changed. The singletons are set before the events are raised, and
 // the stone is looked up only after the prefabs event.
@@ -44,7 +45,8 @@
 var recipe = ItemManager.Instance.GetRecipe(stone.m_dropPrefab.name)!.Recipe;
 Console.WriteLine($"Recipe at {recipe.CraftingStation} level {recipe.MinStationLevel}: " +
     string.Join(", ", recipe.Requirements.Select(r => $"{r.Item} x {r.Amount}")));
-Console.WriteLine($"Player at {player.transform.position}. Commands: bed, altar, join, leave, use, use other, click, wait, where, quit.");
+Console.WriteLine($"Player at {player.transform.position}. Commands: bed x y z, altar x y z, join id name x y z, " +
+    "leave id, use [other], click label, wait seconds, where, quit.");
 
 string menu = Menu();
 string? line;
@@ -60,21 +62,48 @@
             continue;
         case "bed":
             // Needs three numbers after the word: 'bed 10 0 5' makes (10, 0, 5) the custom spawn
-            // point.
-            Game.instance.GetPlayerProfile().SetCustomSpawnPoint(At(words, 1));
+            // point. Anything less prints the usage and leaves the spawn point as it was.
+            if (!TryAt(words, 1, out Vector3 spawn))
+            {
+                Console.WriteLine("Usage: bed x y z.");
+                break;
+            }
+
+            Game.instance.GetPlayerProfile().SetCustomSpawnPoint(spawn);
             break;
         case "altar":
+            if (!TryAt(words, 1, out Vector3 altar))
+            {
+                Console.WriteLine("Usage: altar x y z.");
+                break;
+            }
+
             ZoneSystem.instance.m_locationInstances.Add(new ZoneSystem.LocationInstance
             {
                 m_location = new ZoneSystem.ZoneLocation { m_prefabName = "StartTemple" },
-                m_position = At(words, 1)
+                m_position = altar
             });
             break;
         case "join":
-            ZNet.instance.m_peers.Add(new ZNetPeer { m_playerID = long.Parse(words[1]), m_playerName = words[2], m_refPos = At(words, 3) });
+            // Needs an ID, a name and three numbers: 'join 2 Guest 10 0 5'.
+            if (!long.TryParse(words.ElementAtOrDefault(1), out long joining) || words.Length < 3 ||
+                !TryAt(words, 3, out Vector3 peerPosition))
+            {
+                Console.WriteLine("Usage: join id name x y z.");
+                break;
+            }
+
+            ZNet.instance.m_peers.Add(new ZNetPeer { m_playerID = joining, m_playerName = words[2], m_refPos = peerPosition });
             break;
         case "leave":
-            ZNet.instance.m_peers.RemoveAll(peer => peer.m_playerID == long.Parse(words[1]));
+            // The ID is read once, so an unreadable one is reported rather than parsed per peer.
+            if (!long.TryParse(words.ElementAtOrDefault(1), out long leaving))
+            {
+                Console.WriteLine("Usage: leave id.");
+                break;
+            }
+
+            ZNet.instance.m_peers.RemoveAll(peer => peer.m_playerID == leaving);
             break;
         case "use":
             // Only the word 'other' picks the belt; 'use' alone or followed by any other word uses
@@ -103,7 +132,13 @@
 
             break;
         case "wait":
-            Time.time += Number(words[1]);
+            if (!TryNumber(words.ElementAtOrDefault(1), out float seconds))
+            {
+                Console.WriteLine("Usage: wait seconds.");
+                break;
+            }
+
+            Time.time += seconds;
             Console.WriteLine($"Game time is {Time.time}s.");
             break;
         case "where":
@@ -131,10 +166,25 @@
     }
 }
 
-// Invariant culture, so '1.5' parses the same under any system locale.
-float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+// Invariant culture, so '1.5' parses the same under any system locale. A missing word gives false
+// like any other text that is not a number.
+bool TryNumber(string? text, out float value) =>
+    float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
 
-Vector3 At(string[] words, int index) => new(Number(words[index]), Number(words[index + 1]), Number(words[index + 2]));
+// Reads three numbers starting at index; false if the line is too short or any of them is unreadable.
+bool TryAt(string[] words, int index, out Vector3 point)
+{
+    point = default;
+    if (!TryNumber(words.ElementAtOrDefault(index), out float x) ||
+        !TryNumber(words.ElementAtOrDefault(index + 1), out float y) ||
+        !TryNumber(words.ElementAtOrDefault(index + 2), out float z))
+    {
+        return false;
+    }
+
+    point = new Vector3(x, y, z);
+    return true;
+}
 
 IEnumerable<GameObject> Children(GameObject parent) =>
     Enumerable.Range(0, parent.transform.childCount).Select(i => parent.transform.GetChild(i).gameObject);
